Two calls in the User32 wrapper accept arguments that User32 then reads differently from the way the wrapper did. SetWallpaper accepts a relative path, because the file is found from our working directory, yet the wallpaper setting ends up holding a path that means nothing outside our process. FindWindow, given an empty class name, searches for a class with no name and finds nothing, although the caller only meant "any class". Relative wallpaper paths should set the file that was actually found, and an empty class name should behave like null. Absolute paths, real class names and rejected paths should keep their present results.

SetWallpaper asks File.Exists about wallpaperPath and, if the answer is yes, hands the very same string to SystemParametersInfo. For an absolute path the two agree. For a relative one they need not: File.Exists resolves it against the current directory of our process, while the string that goes to User32 still does not carry that directory. The check proves that a file exists, but what is passed on does not say where.

This matters more here than in an ordinary file call, because the flags write the setting to the user profile and broadcast the change. The value therefore outlives the call and is probably read by other processes with a working directory of their own. Even if the call returned nonzero, so that SetWallpaper reported true, the stored text would still depend on who reads it and from where.

Take a working directory of C:\App with a picture at C:\App\wall.jpg and the argument "wall.jpg". Under the present lines File.Exists returns true and SystemParametersInfo receives "wall.jpg". Under the new ones the argument first becomes C:\App\wall.jpg, File.Exists is asked about that, and SystemParametersInfo receives that same full path. An argument of C:\App\wall.jpg comes out of the resolution unchanged, so this case behaves as before.

FindWindow has the same weakness in a smaller form. It passes className straight through, and its parameter comment says only that NULL is allowed. User32 treats a null class as no restriction, but an empty string is not null: it is a class name of zero length, which as far as I know no window can have. A caller with nothing to filter on can easily hold "" rather than null and then gets IntPtr.Zero for a window that is open. With className "" and windowName "Settings", User32 gets "" today and should get null instead, which leaves the title as the only criterion.

I could reject relative paths instead, with a check such as Path.IsPathFullyQualified. That would make the method honest, but it would turn a call that passes the check today into a failure, although the intended file is already known. Resolving the path keeps the caller's meaning and costs one standard library call. For the same reason I do not want callers to convert the path themselves: the method that does the existence check is the one that knows which file it accepted.

I also prefer to resolve before the check and not after it. If File.Exists looked at the raw text and the conversion came later, the working directory would be consulted twice and could in principle change in between. With one fullPath shared by both steps, the file that was checked is the file that is set. This also covers forms that File.Exists quietly normalises, such as forward slashes: C:/App/wall.jpg now reaches User32 as C:\App\wall.jpg.

The conversion brings one new hazard. File.Exists answers false for null, blank or malformed text, whereas Path.GetFullPath throws for those, and the existence check stands ahead of the try block. So the resolution has to absorb that itself. A null or blank path becomes an empty string straight away, and any exception from GetFullPath also ends as an empty string. File.Exists then says false, and the caller gets the same "Path null" log entry and the same false as now. I use an empty string and not null as the failure value so that the method always returns a real string, and the result can go directly into File.Exists without a further branch, as null could too.

For the class name I convert only null and the empty string, not white space in general. A class name made of spaces is odd, but it is still text that could in theory name a class, and silently widening that search to every class would be a guess. An empty name leaves no such doubt. The conversion cannot throw, and the User32 call itself stays directly in the method body, so FindWindow gains no new way to fail.

The comments have to follow. The header should state the rule that ties both cases together, namely that a value passing a check here is handed over in the form User32 expects. The wallpaperPath parameter should say that a relative path is allowed and what it is relative to, and the className parameter should say that an empty string means any class. Signatures stay as they are, and the one use of this class I know of, a SendMessage call made at startup with an empty string, touches neither method.

A test of the wallpaper part should pin down the path that is handed over: a relative name of an existing file gives its absolute path under the current directory, an absolute path comes back equal, and null, "" and a path containing a NUL character all give false without an exception. Since a real call changes the desktop of whoever runs it, the path resolution is the part to check automatically, and the call itself is better tried by hand.

For FindWindow the useful test opens a window with a unique title and compares handles. Null and "" as the class name must give the same nonzero handle, the window's true class name must give it too, and a wrong but nonempty class name must still give IntPtr.Zero. That last case shows that the filter is dropped only when the caller supplied none.

@@ -2,6 +2,10 @@
  * Wraps the raw User32 imports in WindowsNative with input checks, logging and exception handling,
  * so callers get a plain result instead of an exception. It sends a text message to another window
  * as WM_CUSTOM_ACTIVE, sets the desktop wallpaper, and finds a window by its name.
+ *
+ * User32 reads its text arguments by its own rules, not by those of .NET. A value that passes a
+ * check here is therefore handed over in the form User32 expects: a wallpaper path is made
+ * absolute first, and an empty class name becomes null, which means any class.
  */
 using System.Text;
 using DravoVel.Framework;
@@ -56,11 +60,15 @@
         /// <summary>
         /// 动态设置当前桌面墙纸
         /// </summary>
-        /// <param name="wallpaperPath">墙纸路径</param>
+        /// <param name="wallpaperPath">墙纸路径，可为相对路径（相对于当前工作目录），
+        /// 设置前会转换为绝对路径</param>
         /// <returns></returns>
         public static bool SetWallpaper(string wallpaperPath)
         {
-            if (!File.Exists(wallpaperPath))
+            // The check and the call below share one absolute path, so the file that was found is
+            // the file that is set. A path that cannot be resolved is "" here and fails the check.
+            string fullPath = ResolveWallpaperPath(wallpaperPath);
+            if (!File.Exists(fullPath))
             {
                 Logs.Log($"WindowsNativeControl SetWallpaper Path null");
                 return false;
@@ -70,7 +78,9 @@
             {
                 // The flags combine to 3, writing the setting to the user profile and broadcasting
                 // the change; a nonzero result counts as success.
-                int result = WindowsNative.SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, wallpaperPath, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+                // The stored path outlives this process, so it must not depend on its working
+                // directory.
+                int result = WindowsNative.SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, fullPath, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
                 Logs.Log($"WindowsNativeControl SetWallpaper Result: {result}");
                 return result != 0;
             }
@@ -84,7 +94,7 @@
         /// <summary>
         /// 查找窗口
         /// </summary>
-        /// <param name="className">类窗口类名，可设置NULL</param>
+        /// <param name="className">类窗口类名，可设置NULL或空字符串，表示匹配任意窗口类</param>
         /// <param name="windowName">窗口名称</param>
         /// <returns></returns>
         public static IntPtr FindWindow(string className, string windowName)
@@ -97,7 +107,49 @@
                 return IntPtr.Zero;
             }
 
-            return WindowsNative.FindWindow(className, windowName);
+            return WindowsNative.FindWindow(NormalizeClassName(className), windowName);
+        }
+
+        /// <summary>
+        /// 将墙纸路径转换为绝对路径
+        /// </summary>
+        /// <param name="wallpaperPath">墙纸路径</param>
+        /// <returns>绝对路径，无法解析时返回空字符串</returns>
+        private static string ResolveWallpaperPath(string wallpaperPath)
+        {
+            // Path.GetFullPath throws on a null or empty path, and a blank one names no file.
+            if (string.IsNullOrWhiteSpace(wallpaperPath))
+            {
+                return "";
+            }
+
+            try
+            {
+                // With C:\App as the working directory, "wall.jpg" gives "C:\App\wall.jpg".
+                return Path.GetFullPath(wallpaperPath);
+            }
+            catch (Exception)
+            {
+                // Malformed text, such as an embedded NUL, counts as a file that does not exist.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 规范化窗口类名
+        /// </summary>
+        /// <param name="className">窗口类名</param>
+        /// <returns>窗口类名，为空时返回NULL</returns>
+        private static string NormalizeClassName(string className)
+        {
+            // User32 ignores the class only when it is null; "" would be looked up as a name and
+            // match nothing. White space is left alone, as it is still a name to compare with.
+            if (string.IsNullOrEmpty(className))
+            {
+                return null;
+            }
+
+            return className;
         }
     }
 }
